A boss with no drop table is handled badly. A missing list crashes with a bare null reference. An empty list quietly rolls a blank default drop. Odd root counts in a boss record also go unreported. Misconfigured boss data should be reported clearly, and getDrops should return nothing.

Today `getDrops` runs a `foreach` over `drops` straight away. If `load` never assigned it, that loop throws a NullReferenceException, and the exception does not say which boss or which call order went wrong. `load` returns early when `age > 0`, so this can really happen. If `drops` is an empty list, the loop never runs, `PreDrops` stays empty, and the fallback adds `maxDrop`. That is still the `new DropInfo()` built before the loop, so a blank entry gets rolled against whatever default `rate` it has. In `load`, a `lingGen.Count` of zero or more than five falls into the silent `default` case. `xiShou` then keeps its previous value and nothing points at the faulty record.

I want `getDrops` to stop early on a missing or empty table. For null it logs an error that says `load` must run first. For an empty table it logs a warning that names the boss and the level. In both cases it returns an empty list. I prefer this to throwing. The callers in World pass a level and use the returned list as the boss's loot, so an empty list probably just means no loot and no broken fight. The fallback to the last entry stays for non-empty tables, because a level above the highest listed level is meant to reuse it.

In `load`, the `default` branch gains a warning. It gives the record name, its index, the root count and the `xiShou` value that is kept, and the comment says so. Right after `drops = rd.Drops`, a warning also flags a record whose `Drops` is null or empty. The problem then shows at load time, not only when the boss is killed. Assignments and values are otherwise unchanged.

Take `drops` empty and `lvl` 3. Today one default `DropInfo` is rolled. Afterwards a warning names the boss and level 3, and the result is an empty list. Take `drops` null. Today the call throws. Afterwards an error is logged and an empty list comes back. A test should cover both cases and check that a non-empty table with no matching level still yields its last entry as the candidate.

@@ -63,8 +63,9 @@
             case 5:
                 xiShou =10f;
                 break;
-            // With zero or more than five roots, xiShou keeps whatever value it already had.
+            // With zero or more than five roots, xiShou keeps whatever value it already had; the record is reported.
             default:
+                Debug.LogWarning("Boss " + rd.roleName + " (index " + rd.index + ") has " + lingGen.Count + " lingGen entries, expected 1 to 5; xiShou stays " + xiShou);
                 break;
         }
         // An empty or null equip in the record leaves the current equip as it is.
@@ -72,12 +73,23 @@
             equip = rd.equip;
         }
         drops = rd.Drops;
+        if(drops == null || drops.Count == 0){
+            Debug.LogWarning("Boss " + rd.roleName + " (index " + rd.index + ") has no Drops in its RoleData");
+        }
         isShenShou = rd.isShenShou;
         bossId = rd.index;
 
     }
 
     public List<DropInfo> getDrops(int lvl){
+       if(drops == null){
+           Debug.LogError("Boss " + name + " (bossId " + bossId + ") has no drop list; load must run before getDrops");
+           return new List<DropInfo>();
+       }
+       if(drops.Count == 0){
+           Debug.LogWarning("Boss " + name + " (bossId " + bossId + ") has an empty drop list, nothing can drop at level " + lvl);
+           return new List<DropInfo>();
+       }
        List<DropInfo> PreDrops = new List<DropInfo>();
        DropInfo maxDrop = new DropInfo();
        // After the loop, maxDrop is the last entry in drops, whatever its level.
